The throwing tests almost always put one target in front of the knife. The one test with two parts overlaps both with the mount and accepts either. The roaming test lines its presenters up on a single central ray. Nothing checks the choice a player actually faces: which of several targets a knife or a roaming release picks. Nothing checks that a knife sticks in the nearer of two parts in line, that a knife aimed away hits nothing, or that a release between or beside presenters turns off the right one or none. Those choices need tests.

The first tap test builds a single head at a known spot and watches the shared hits list fill. TapThrowsAKnifeThatFliesAndSticksIntoTheBodyPartItHits aims 0.8 beside one head. ACollisionSticksTheKnifeAndHitsOnlyTheFirstPart has two parts, but both sit 0.2 either side of the mount. Its final check accepts the knife's parent being either part, so it says nothing about which target wins. None of these scenes asks the knife to choose.

The roaming test is similar. Its near and far doors both sit on the central ray, at z 3 and z 6. It proves that the first registered presenter along the ray is the one considered. It never places a presenter off the ray, and it never releases the pointer somewhere that misses every presenter. A bug that turned off any registered skippable presenter on release, whatever the pointer position, would still pass as long as the first one on the ray was the skippable one.

I want four cases covering target selection. First, two parts side by side at the same depth: a tap over one must stick the knife in that one and report a single hit on its collider. Second, two parts in line: the knife sticks in the nearer one and, with its collider off once stuck, never goes on to the farther one. Third, a knife aimed well away from a part must report no hit and leave no knife in the part. Fourth, two skippable doors side by side: a roaming release over one turns off only that one, and a release that misses both turns off nothing.

For the side-by-side knife case I put parts at (-2, 0, 5) and (2, 0, 5) and tap at ScreenOf of the right one through the pad and router, as the first test does. The first test's comment shows the box cast ahead is wide enough to catch a head 0.8 from the aim. Four apart is far beyond that, so the left part should never be considered. I reuse the same pattern: RunUntil hits arrive within 120 frames, five more frames, then Assert.Single. I then check that the knife's parent is the right part's transform and that the hit point lies on the right collider. As a second check, the hit point must be more than 1 away from the left collider's closest point. The right box spans x 1.5 to 2.5 and the left spans -2.5 to -1.5, so any point on the right box is at least 3 from the left one.

For the in-line case the parts sit at (0, 0, 2) and (0, 0, 5). With the mount at z -5 they are 7 and 10 ahead, and I aim at the far one's screen point, straight down the central ray. Today nothing pins what happens when two targets line up. The knife probably box-casts ahead and sticks on the first contact, but a cast that collected every collider could report both. After the first hit I run 30 more frames rather than 5. That gives the knife time to reach the far part, at movement speed 10 over the remaining 3, if sticking failed to stop it. Then exactly one hit must exist, it must lie on the near collider, and the single knife's parent must be the near transform.

The miss case puts a part at (3, 0, 5) and aims at (-3, 0, 5). The knife then heads to the left of the central ray while the part stands to the right. I run the same 120 frames the tap test allows for a hit. Then the Throwing count must still be 1, the hits list must be empty, and the part must hold no ThrowingObjectPresenter in its children. I use GetComponentsInChildren for that last check. I deliberately do not assert whether the knife itself survives. What happens after it passes the far flip plane is the system's business, and this case is only about the untouched target.

For the roaming case I register doors at (-2, 0, 3) and (2, 0, 3) and turn roaming mode on. The camera sits at z -10, so the ray through (5, 0, 3) crosses z 3 at x 5. That is wide of the right box, which spans x 1.5 to 2.5, and of the left one, so a release there must leave both on. Under the present code nothing checks this. Under the new case, any implementation that ignores the pointer position fails here. A release at ScreenOf of (2, 0, 3) then turns off the right door only, and a release over (-2, 0, 3) turns off the left one. That ordering also shows the first release did not quietly turn off both.

Registering a door today takes two statements: build the Door, then index InteractablePresenters by a fresh Box. The new roaming case needs that twice, and the existing roaming test does it twice as well. I add a small helper that builds the door with a given CanSkip, registers it under a new box at a position, and returns it. I move the existing roaming test onto it too. Near is built with canSkip false at z 3, and far with the default true at z 6. The boxes are still created in the same order, 3 then 6, after the unregistered box at the origin. That test keeps exactly the scene it had, and its comment about registration by collider stays true.

I considered a different way to cover selection: extending the existing collision test so it demands one specific part. That test's own comment says the two overlapping parts are both reported by the physics contact and either may win. Tightening it would pin an ordering the code probably does not promise, and that would loosen nothing but would make the test brittle. Separate cases with clearly separated geometry test the selection without depending on contact order.

For the throws that skip the pad, I keep calling Aim and Throw directly, as the collision and reloading tests do. The pad and router wiring is already exercised elsewhere, and routing through it would only add frames before the throw. The side-by-side knife case does go through the pad, because the tap path is where a player actually chooses between two targets.

There are edge cases to keep the geometry honest. All parts and doors use default unit box colliders, so their half-width is 0.5. Every side offset I chose is at least 2, so a projected ray never grazes a neighbour. Depths stay positive relative to the camera, so ScreenOf returns points in front of it. No new case touches tablet mode or the control mode. Roaming mode is switched on inside the one case that needs it, and the existing constructor and Dispose already reset it for later tests. Each new case that builds colliders ends with Assert.Empty(Errors), as the existing physics tests do.

The header comment says which tests exist in broad strokes. I extend it with a sentence that several tests now place more than one target to check which one a knife or a roaming release picks. I leave its note about resetting statics unchanged, because that remains true.

Nothing outside this test class changes. The helpers stay private, no production type is touched, and the existing assertions stay as strict as before. The one rewritten test builds an identical scene through the helper.

@@ -3,8 +3,9 @@
  * for each test. The knife mount sits at z -5 and the camera at z -10 looking along +z, so
  * ScreenOf turns world targets into the screen points a tap would carry. Taps reach the
  * ThrowingSystem through a TouchPad and a PlayerInputRouter, or a test calls Aim and Throw
- * directly. The static settings and the presenter registry are reset both when a test starts and
- * when it is disposed, because every test shares them.
+ * directly. Several tests put more than one target in the scene to check which one a knife or a
+ * roaming release picks. The static settings and the presenter registry are reset both when a
+ * test starts and when it is disposed, because every test shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,29 @@
         }
 
         [Fact]
+        public void TapOverOneOfTwoPartsSideBySideHitsOnlyThatPart()
+        {
+            var hits = new List<Vector3>();
+            // The parts stand 4 apart at the same depth, far wider than the box cast ahead.
+            var left = Part("LeftHand", new Vector3(-2f, 0f, 5f), hits);
+            var right = Part("RightHand", new Vector3(2f, 0f, 5f), hits);
+            var system = Thrower();
+            var (pad, _) = Router(system);
+
+            Host.PointerDown(pad.gameObject, ScreenOf(right.transform.position));
+            Host.Frame();
+
+            Assert.True(Host.RunUntil(() => hits.Count > 0, 120));
+            Host.Frames(5);
+            Assert.Single(hits);
+            var knife = Assert.Single(Knives());
+            Assert.Same(right.transform, knife.transform.parent);
+            Assert.True((right.GetComponent<Collider>().ClosestPoint(hits[0]) - hits[0]).magnitude < 0.01f, "hit on the right part");
+            Assert.True((left.GetComponent<Collider>().ClosestPoint(hits[0]) - hits[0]).magnitude > 1f, "the left part is untouched");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ACollisionSticksTheKnifeAndHitsOnlyTheFirstPart()
         {
             // Both parts overlap the knife as it leaves the hand: the box cast ahead misses them
@@ -180,6 +204,50 @@
             var knife = Assert.Single(Knives());
             Assert.True(knife.transform.parent == first.transform || knife.transform.parent == second.transform);
             Assert.Equal(RigidbodyConstraints.FreezeAll, knife.GetComponent<Rigidbody>().constraints);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AKnifeSticksIntoTheNearerOfTwoPartsInLineAndNeverReachesTheOther()
+        {
+            var hits = new List<Vector3>();
+            // Both parts lie on the central ray, the near one 7 ahead of the mount and the far one
+            // 10.
+            var near = Part("Shield", new Vector3(0f, 0f, 2f), hits);
+            var far = Part("Head", new Vector3(0f, 0f, 5f), hits);
+            var system = Thrower();
+            system.Aim(ScreenOf(far.transform.position));
+            system.Throw();
+
+            Assert.True(Host.RunUntil(() => hits.Count > 0, 120));
+            // The stuck knife's collider is off, so later frames must not carry it on to the far
+            // part.
+            Host.Frames(30);
+            Assert.Single(hits);
+            Assert.True((near.GetComponent<Collider>().ClosestPoint(hits[0]) - hits[0]).magnitude < 0.01f, "hit on the near part");
+            var knife = Assert.Single(Knives());
+            Assert.Same(near.transform, knife.transform.parent);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AKnifeAimedAwayFromAPartNeverReportsAHit()
+        {
+            var hits = new List<Vector3>();
+            var part = Part("Head", new Vector3(3f, 0f, 5f), hits);
+            var system = Thrower();
+            int throws = 0;
+            system.Throwing += () => throws++;
+            // Aimed 6 to the other side: well outside the box cast that caught a head 0.8 away.
+            system.Aim(ScreenOf(new Vector3(-3f, 0f, 5f)));
+            system.Throw();
+
+            // 120 frames are as many as the tap test allows for a hit.
+            Host.Frames(120);
+            Assert.Equal(1, throws);
+            Assert.Empty(hits);
+            // No knife may be stuck in the part.
+            Assert.Empty(part.GetComponentsInChildren<ThrowingObjectPresenter>());
             Assert.Empty(Errors);
         }
 
@@ -283,18 +351,27 @@
             return go.AddComponent<BoxCollider>();
         }
 
+        /// <summary>
+        /// Registers a door under a new box at the position, as the registry holds presenters by
+        /// collider.
+        /// </summary>
+        private Door Registered(Vector3 position, bool canSkip = true)
+        {
+            var door = new Door { CanSkip = canSkip };
+            PresentersController.InteractablePresenters[Box(position)] = door;
+            return door;
+        }
+
         [Fact]
         public void RoamingReleaseTurnsOffTheFirstSkippablePresenterUnderThePointer()
         {
             // An unregistered box at the origin lies first along the ray from the screen centre,
             // ahead of both presenters.
             Box(new Vector3(0f, 0f, 0f));
-            var near = new Door { CanSkip = false };
-            var far = new Door();
             // Presenters are registered by their collider: near at z 3 and far at z 6, both on the
             // same central ray.
-            PresentersController.InteractablePresenters[Box(new Vector3(0f, 0f, 3f))] = near;
-            PresentersController.InteractablePresenters[Box(new Vector3(0f, 0f, 6f))] = far;
+            var near = Registered(new Vector3(0f, 0f, 3f), canSkip: false);
+            var far = Registered(new Vector3(0f, 0f, 6f));
             var (pad, _) = Router(null);
             var centre = ScreenOf(Vector3.zero);
 
@@ -318,6 +395,30 @@
         }
 
         [Fact]
+        public void RoamingReleaseTurnsOffOnlyThePresenterUnderThePointerAndNothingWhenItMisses()
+        {
+            // Two skippable doors stand 4 apart at the same depth, so no ray from the camera
+            // passes through both.
+            var left = Registered(new Vector3(-2f, 0f, 3f));
+            var right = Registered(new Vector3(2f, 0f, 3f));
+            var (pad, _) = Router(null);
+            ProductSettings.IsRoamingMode = true;
+
+            // The ray through (5, 0, 3) passes wide of both unit boxes.
+            Host.PointerUp(pad.gameObject, ScreenOf(new Vector3(5f, 0f, 3f)));
+            Assert.False(left.TurnedOff);
+            Assert.False(right.TurnedOff);
+
+            Host.PointerUp(pad.gameObject, ScreenOf(new Vector3(2f, 0f, 3f)));
+            Assert.True(right.TurnedOff);
+            Assert.False(left.TurnedOff);
+
+            Host.PointerUp(pad.gameObject, ScreenOf(new Vector3(-2f, 0f, 3f)));
+            Assert.True(left.TurnedOff);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void AfterLosingTapsNoLongerThrow()
         {
             // A reloading rate of zero means that any tap that is allowed can throw.
